AdmobInterface exposes IsFullScreenAvailable and IsRewardVideoAvailable as inspector toggles, but nothing reads them. Interstitials and reward videos are always requested. Turning either toggle off should actually stop that ad type. A refused reward video should report failure through the registered failure handler.

Today ShowInterstitialIE passes straight to ttadManager.InteractionBtnClick, and ShowRewardVideo passes the callback straight to ttadManager.ShowRewardADClick. The public bools IsFullScreenAvailable and IsRewardVideoAvailable sit under the "Action" header and look like switches for those two paths. No code in these methods consults them, so unticking them in the inspector has no effect. That is misleading, and it leaves no way to disable one ad type without editing callers. UImanager calls ShowInterstitialIE and ShowRewardVideo(Skip) directly through instance.

I want the check inside these two forwarding methods, because every caller already goes through them. Both flags default to true, so existing scenes and the test that calls ShowInterstitialIE and ShowRewardVideo keep today's behaviour. I am leaving the banner out on purpose. IsBannerAvailable defaults to false, so gating ShowBanner or ShowRect on it would silently stop banners that work now. IsVideoAdsAvailable overlaps IsRewardVideoAvailable in meaning, so I only use the one whose name matches the reward path.

A refused interstitial can simply return, because nothing waits on it in this method. A refused reward video needs some signal, or a caller waiting for a reward never hears back. The class already keeps OnFailedRewardVideo, set by RegisterEvent. Invoking it, if one is registered, is the natural place for that signal. The callback passed in is not run, because it stands for a granted reward. The doc comment on ShowRewardVideo has to say so.

Example: IsRewardVideoAvailable is false and ShowRewardVideo(Skip) is called. Today Skip goes to TtadManager and the video is requested. Afterwards ShowRewardADClick is not reached, Skip never runs, and OnFailedRewardVideo fires once if it was registered. If nothing was registered, the call just returns. With the flag true, the call still forwards exactly as before. A test should turn each flag off, assert that the failure handler fires exactly once for the reward path, and assert that the registered reward callback does not run.

@@ -101,6 +101,12 @@
     #region interstitial
     public void ShowInterstitialIE()
     {
+        // Turning IsFullScreenAvailable off in the inspector suppresses interstitials without
+        // touching the callers.
+        if (!IsFullScreenAvailable)
+        {
+            return;
+        }
         ttadManager.InteractionBtnClick();
     }
     public void RemoveBanner()
@@ -126,9 +132,19 @@
     }
     /// <summary>
     /// The callback runs only when TtadManager.TestBackCall is later called, and at most once.
+    /// When IsRewardVideoAvailable is off, no video is shown, the callback never runs and the
+    /// handler registered as OnFailedRewardVideo is invoked instead.
     /// </summary>
     public void ShowRewardVideo(System.Action callback)
     {
+        if (!IsRewardVideoAvailable)
+        {
+            if (OnFailedRewardVideo != null)
+            {
+                OnFailedRewardVideo();
+            }
+            return;
+        }
         ttadManager.ShowRewardADClick(callback);
     }
     #endregion
